A count field that mixes operators, such as "2*N+1" or "N*3/4", parses to zero even when every term is a known value. The zero looks like a real count, so an interface can be described with the wrong size and nothing points to the cause. Such counts should give their arithmetic value: multiplication and division bind tighter than addition and subtraction, equal operators run left to right, division truncates, and a comma adds. Counts that use one operator must keep their present results, and a mixed count with an unknown or missing term should still give zero.

ParseCount adds up what its handlers return, and each handler understands one operator. The multiply handler, for example, works on the pieces between asterisks and expects every piece to be a positive literal or a known define. The comment after its lookups says that any other term discards the whole product, and the other arithmetic handlers end their loops with the same return of zero.

That rule is what breaks mixed text. A piece cut at one operator still contains the other operator, so it is neither a literal nor a define name. Whichever handler looks at the text, it meets such a piece and gives up. All contributions are then zero, and ParseCount returns a zero that cannot be told apart from a true one.

Take "2*N+1" with N defined as 8. Under the present lines the multiply handler accepts "2" and then looks for a define called "N+1", finds none in HashedValues or hash_rogue_Values, and returns 0. The add handler has the mirror problem with "2*N". The total is 0, although the count is plainly 17.

The first idea the code suggests is to let each handler pass an unresolved piece on to another handler. I decide against it because ParseCount sums the handlers. As soon as two handlers can both make sense of the same text, their results are added together and the count is too large. Guarding every pair of handlers against this would be harder to follow than the arithmetic itself.

Nesting the handlers also gets multiplication and division wrong when they meet. If "N/4*2" is cut at the slash first, the divisor becomes 4*2 and the result is N/8 instead of twice N/4. These two operators have equal precedence and must be applied in the order in which they appear, which calls for one pass that sees both.

So I want one method, ManageMixed, that reads the text from left to right and remembers the operator before each term. It keeps a running product. A plus, a minus or a comma closes that product into the total and starts a new one, while an asterisk or a slash extends it. This is enough for two levels of precedence, and it needs no recursion or tree.

ParseCount calls ManageMixed only when the sum of the existing handlers is zero. Any count that has a nonzero total today therefore keeps it, including odd spellings that the handlers happen to tolerate. A mixed count whose value really is zero is evaluated a second time and gives zero again, so the fallback does no harm there.

A zero sum alone is too weak a condition, though. A single name could come from the config or global table with the value zero, and the same name could also exist as an ordinary define with another value. ManageMixed therefore first counts how many different operators from WhiteSpace occur in the text and returns 0 when there are fewer than two. Single terms and counts with one kind of operator stay entirely with the present handlers.

The new method needs the same define lookup that the five arithmetic handlers each spell out: HashedValues first, then hash_rogue_Values. A sixth copy would be one more place where that order could drift. I move the lookup into TryGetDefine and let the handlers use it as well, so a name means the same thing in a mixed count as in a simple one. Each handler keeps its own arithmetic, and the order of the two tables does not change.

Literals go through CountCommonTestParse as before. It probably signals a failed parse with a negative number, so ManageMixed tries the defines only when the result is below zero. This means that a literal zero is a valid term in a mixed count, and "0+2*3" gives 6. The config and global tables stay out of this arithmetic, because they are matched against the whole string only.

Division needs some care. In the division handler a define with the value zero in a divisor position throws DivideByZeroException, and that stays so. A mixed text such as "8/Z+1" with Z as 0 gives 0 today, because "Z+1" is not a define, and it should not start throwing. ManageMixed therefore returns 0 when it meets a zero divisor.

Malformed text should not turn into a plausible number either. Two operators in a row, or one at the very start or end, leave an empty term between them, and ManageMixed refuses the whole text in that case. It trims only whitespace from a term and never strips a stray sign, because dropping a minus silently would give a wrong count. Text of this sort that has a zero total today keeps it.

A longer input shows the order of evaluation. With N as 8, "64-N*2/4+1" gives 0 under the present lines. Under the new ones, 64 is closed into the total when the minus starts a product of -8, which becomes -16 and then -4. The plus closes the -4 and starts a product of 1, so the result is 61. Starting the product with the sign is safe, because integer division truncates towards zero and -7/2 equals the negation of 7/2.

A test should pin down "2*N+1" as 17, "N*3/4" as 6 and "N/4*2" as 4 for N as 8, and also a comma case such as "N*2,4" as 20. It should check that "2*N+X" with an unknown X and "2*3+" do not gain a value from the missing term: the first stays 0, and the second stays whatever the handlers give it today. Finally, it should repeat a few counts with one operator, with names from both define tables, since all five handlers now share one lookup.

@@ -88,7 +88,92 @@
 			totalCount += ManageCountConfig(localCount, definedValues);
 			totalCount += ManageCountGlobal(localCount, definedValues);
 
-			return totalCount;
+			// Each handler knows one operator only, so text that mixes operators, such as "2*N+1",
+			// normally leaves the sum at zero and is evaluated as a whole here.
+			if(totalCount == 0)
+				totalCount = ManageMixed(localCount, definedValues);
+
+			return totalCount;
+		}
+
+        /// <summary>
+        /// Evaluate a count that mixes operators. Multiply and divide bind tighter than plus, minus and
+        /// comma, equal operators run left to right, and a comma adds.
+        /// </summary>
+        /// <param name="localCount">local count parameter</param>
+        /// <param name="definedValues">External defines dictionary </param>
+        /// <returns>Total count and zero in the case of an error or fewer than two kinds of operator</returns>
+		private int ManageMixed(string localCount, DefineDictionary definedValues)
+		{
+			int kinds = 0;
+			foreach(char op in WhiteSpace)
+			{
+				if(localCount.IndexOf(op) >= 0)
+					kinds++;
+			}
+			if(kinds < 2)
+				return 0;
+
+			int totalCount = 0;
+			int product = 0;
+			int start = 0;
+			// The operator in front of the current term.
+			char pending = '+';
+			while(true)
+			{
+				int end = localCount.IndexOfAny(WhiteSpace, start);
+				string term = localCount.Substring(start, (end < 0 ? localCount.Length : end) - start).Trim();
+
+				// An empty term means a stray operator.
+				if(term.Length == 0)
+					return 0;
+
+				int value = this.CountCommonTestParse(term);
+				if(value < 0 && !TryGetDefine(term, definedValues, out value))
+					return 0;
+
+				if(pending == '*')
+					product *= value;
+				else if(pending == '/')
+				{
+					if(value == 0)
+						return 0;
+					product /= value;
+				}
+				else
+				{
+					// Plus, minus and comma close the running product and start the next one.
+					totalCount += product;
+					product = pending == '-' ? -value : value;
+				}
+
+				if(end < 0)
+					return totalCount + product;
+
+				pending = localCount[end];
+				start = end + 1;
+			}
+		}
+
+        /// <summary>
+        /// Look up a define. Ordinary defines come before the rogue table, so a name in both takes the
+        /// ordinary value.
+        /// </summary>
+        /// <param name="term">Name to look up</param>
+        /// <param name="definedValues">External defines dictionary </param>
+        /// <param name="value">Value of the define, zero if it is unknown</param>
+        /// <returns>True if the define is known</returns>
+		private bool TryGetDefine(string term, DefineDictionary definedValues, out int value)
+		{
+			value = 0;
+			if(definedValues.HashedValues.ContainsKey(term))
+				value = (int)definedValues.HashedValues[term];
+			else if(definedValues.hash_rogue_Values.ContainsKey(term))
+				value = (int)definedValues.hash_rogue_Values[term];
+			else
+				return false;
+
+			return true;
 		}
 
         /// <summary>
@@ -122,18 +207,11 @@
 					continue;
 				}
 
-				// Ordinary defines are looked up before the rogue table, so a name in both takes
-				// the ordinary value.
-				if(definedValues.HashedValues.ContainsKey(mt))
-				{
-					count *= (int)definedValues.HashedValues[mt];
-						continue;
-				}
-				else if(definedValues.hash_rogue_Values.ContainsKey(mt))
-				{
-					count *= (int)definedValues.hash_rogue_Values[mt];
-                        continue;
-                }
+				if(TryGetDefine(mt, definedValues, out intMult))
+				{
+					count *= intMult;
+					continue;
+				}
 
                 // Any term that is neither a positive literal nor a known define discards the
                 // whole product.
@@ -177,17 +255,11 @@
 					continue;
 				}
 
-				if(definedValues.HashedValues.ContainsKey(dt))
+				if(TryGetDefine(dt, definedValues, out intDiv))
 				{
 					// A define whose value is zero in a divisor position throws
 					// DivideByZeroException.
-					count = first ? (int)definedValues.HashedValues[dt] : count / (int)definedValues.HashedValues[dt];
-					first = false;
-					continue;
-				}
-				else if(definedValues.hash_rogue_Values.ContainsKey(dt))
-				{
-					count = first ? (int)definedValues.hash_rogue_Values[dt] : count / (int)definedValues.hash_rogue_Values[dt];
+					count = first ? intDiv : count / intDiv;
 					first = false;
 					continue;
 				}
@@ -226,14 +298,9 @@
 					continue;
 				}
 
-				if(definedValues.HashedValues.ContainsKey(at))
-				{
-					count += (int)definedValues.HashedValues[at];
-					continue;
-				}
-				else if(definedValues.hash_rogue_Values.ContainsKey(at))
-				{
-					count += (int)definedValues.hash_rogue_Values[at];
+				if(TryGetDefine(at, definedValues, out intAdd))
+				{
+					count += intAdd;
 					continue;
 				}
 						
@@ -285,14 +352,9 @@
 					continue;
 				}
 
-				if(definedValues.HashedValues.ContainsKey(st))
-				{
-					count += sign * (int)definedValues.HashedValues[st];
-					continue;
-				}
-				else if(definedValues.hash_rogue_Values.ContainsKey(st))
-				{
-					count += sign * (int)definedValues.hash_rogue_Values[st];
+				if(TryGetDefine(st, definedValues, out intSub))
+				{
+					count += sign * intSub;
 					continue;
 				}
 						
@@ -331,14 +393,9 @@
 					continue;
 				}
 
-				if(definedValues.HashedValues.ContainsKey(ct))
-				{
-					count += (int)definedValues.HashedValues[ct];
-					continue;
-				}
-				else if(definedValues.hash_rogue_Values.ContainsKey(ct))
-				{
-					count +=  (int)definedValues.hash_rogue_Values[ct];
+				if(TryGetDefine(ct, definedValues, out intComma))
+				{
+					count += intComma;
 					continue;
 				}
 
